The DOP camera tests only cover well-formed message sequences: every statistic, capture, winner and crash message is addressed to a device that was added exactly once, the statistics always have a non-zero total, and paging is only tried with more devices than fit on one page. Nothing pins down what the display should do with messages for an id that was never added, a repeated add, a red/blue total of zero, exactly one full page of devices, or a crash that is later cleared. These inputs can arrive from the arena, and each should have a test stating the expected display.

These tests drive the display through TestScene and read back what lands on the DOP_Camera. Every existing case sends an add message first and then addresses that same id. The header comment states this: the id in a later statistic, capture or state message addresses the device added with it. That is the normal path. The display also has to survive the inputs around it, and none of them is exercised today.

The first gap is a message whose id was never added. The protocol carries only an id/type pair, so the display probably looks the device up by id and has to decide what to do on a miss. It could ignore the message, create a half-built row, or apply it to whatever device it finds first. The only acceptable result is that nothing changes. I want a test that adds KTSmart 1 with red and blue teams, then sends id 7 a statistic of 99 and 98, a capture with colour 1, a winner with colour 0 and a crash. After ten steps, KTSmart 1 must still be listed. There must be no KTSmart or MS row for 7, no "99" or "98", and no [BluePoint], Winner or [DopCrash] anywhere on the camera. This catches both bad outcomes: a phantom row and the message landing on device 1.

The second gap is a device added twice with the same id. If the add handler appends without checking, the camera shows two rows called KTSmart 1. The chat also shrinks as if there were two devices, because chat room is computed from the device count. The ChatMakesRoom test shows this dependency through MainScript.ChatLineCount. The Shown helper already calls Single, so it fails when a text appears on more than one item, and I can use it directly as the duplicate check. For the chat I don't want to hard-code a line count for one device, because the existing test only fixes the three-device and no-device values. So the test starts a scene with one add, records ChatLineCount, starts a fresh scene with two identical adds, and requires the same count.

The third gap is a statistic where both teams have zero. The first test comments that slider length is the team's share of the total, red 40 / (40 + 10) = 0.8. With red 0 and blue 0 that is 0 / 0, which in float arithmetic is NaN. A NaN localScale.x makes an invisible or broken slider. A guarded division would give 0. Under the formula as the comments describe it, red_value = 0 and blue_value = 0 give NaN for both sliders. The expected result is a finite scale of 0 for both [OrigSliderRed] and [OrigSliderBlue]. I assert finiteness separately before the equality. Assert.Equal(0f, NaN, 3) fails on its own, but the separate finiteness check states the reason plainly. Both values are set to 0 explicitly, because an unset blue_value stays at 11111 and means "keep the old value", as the first test shows. I avoid Shown("0") here, since both value rows would read "0" and Single would throw for a reason unrelated to the check.

The fourth gap is the paging boundary. The paging test uses nine devices with eight rows per page. It checks that page two holds only device 9 and that the next interval returns to page one. It never checks eight devices, where the count exactly fills a page. An off-by-one in the page count, such as computing pages as count / 8 + 1, would make the display turn to an empty second page. The new test adds eight devices, steps ten frames, and expects eight names. It then steps one TimeChangeLayers interval and still expects eight names including KTSmart 1. With nine devices the existing test still covers the turn, so the two together pin down both sides of the boundary.

The fifth gap is a crash that is cleared. The first test sets crash_state true on MS 2 and checks that [DopCrash] sits under the same parent as [BluePoint]. Nothing checks the reverse. A display that only adds the marker and never removes it would pass every current test. I extend that test rather than write a new one, because its scene already has the crashed MS 2 in place. It sends crash_state false for MS 2, steps two frames, and expects [DopCrash] gone while [BluePoint] remains. The second condition confirms that clearing the crash does not throw away the capture state along with it.

Sending a state message now appears in two new places, the unknown-id test and the cleared crash. So I add a small helper, Crash(id, type, crashed), next to Capture, built the same way around Info. I leave the existing inline CMD_DOP_STATE sends untouched. Rewriting them would be churn that tests nothing new.

I considered one more edge case: a message whose id matches an added device but whose type differs, for example id 1 sent as dtDopMS when it was added as KTSmart. The header comment only promises that the id addresses the device, and says nothing about the type having to match. Asserting either behaviour would go beyond what the file establishes, so I leave that case out. Likewise I don't assert anything about what the zero-total case shows for tug-of-war percentages. The string the display should print for 0 of 0 is not something these tests define.

The unknown-id test deliberately mixes types on id 7: the statistic and winner as KTSmart, the capture and crash as MS. A miss on the id alone must then be enough to drop each message, whatever the type. It also checks for both Lang.KTSmart + " 7" and Lang.MS + " 7". A handler that creates a row on first sight could use either type's label.

All new device names go through Lang, like the existing tests, so they hold in whatever language the scene runs. Every new case starts with TestScene.Start so it doesn't depend on state left by another. The step counts follow the existing pattern: ten frames after a burst of messages, four frames after adds whose chat room is checked, as in ChatMakesRoom, and two frames after a single follow-up.

Finally, the header comment says what the tests drive. I extend it with one sentence naming the malformed or boundary inputs the file now covers, so it stays accurate. No existing assertion is dropped or loosened. The only change to an existing test is the extra check at the end of the first one.

@@ -4,7 +4,9 @@
  * message before its statistics, captures, winner or crash state. It steps frames so the screen
  * catches up, then reads the items as text. The helpers build the id-and-type header that ties
  * every later message to the device it was added as. They also filter and look up items on the DOP
- * camera.
+ * camera. Further tests feed it inputs it must survive: ids that were never added, a device added
+ * twice, statistics whose total is zero, exactly one full page of devices, and a crash that is
+ * cleared again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,9 @@
 
     static void Capture(int id, TVOutEnumDopType type, int color) =>
         TestScene.Send(ParserProtoBuffer.CMD_DOP_CAPTURE_COLOR_TEAM, new TVOutDopCaptureColorTeam { dop_info = Info(id, type), color_team = color });
+
+    static void Crash(int id, TVOutEnumDopType type, bool crashed) =>
+        TestScene.Send(ParserProtoBuffer.CMD_DOP_STATE, new TVOutDopState { dop_info = Info(id, type), crash_state = crashed });
 
     /// <summary>
     /// Rebuilt on each access from TestScene.Items, so it reflects the most recent Step and not a
@@ -85,6 +90,38 @@
         Assert.Equal((Color)ManagerCommands.RedColor, Shown("Winner").Object.GetComponent<TextMesh>().color);
         // The crash marker sits under the same parent as the capture point, which is MS 2's row.
         Assert.Equal(Shown("[BluePoint]").Object.transform.parent, Shown("[DopCrash]").Object.transform.parent);
+
+        // A later state with crash_state false is expected to take the marker off again and leave
+        // the capture point in place.
+        Crash(2, TVOutEnumDopType.dtDopMS, false);
+        TestScene.Step(2);
+        Assert.DoesNotContain("[DopCrash]", Dop.Select(i => i.Text));
+        Assert.Contains("[BluePoint]", Dop.Select(i => i.Text));
+    }
+
+    [Fact]
+    public void MessagesForDevicesNeverAddedAreIgnored()
+    {
+        TestScene.Start();
+        TestScene.Send(ParserProtoBuffer.CMD_GAME_INFO, new TVOutGameInfo { scenariy_name = "Domination", command_red_name = "Reds", command_blue_name = "Blues" });
+        AddKTSmart(1, TVOutEnumKTSmartType.ktstTimeCapture);
+        // Id 7 was never added: its statistic, capture, winner and crash must neither build a row
+        // nor land on device 1.
+        TestScene.Send(ParserProtoBuffer.CMD_STATISTIC_DOP, new TVOutDopStatistic { dop_info = Info(7, TVOutEnumDopType.dtDopKTSmart), red_value = 99, blue_value = 98 });
+        Capture(7, TVOutEnumDopType.dtDopMS, 1);
+        TestScene.Send(ParserProtoBuffer.CMD_DOP_TEAM_WINNER, new TVOutDopTeamWiner { dop_info = Info(7, TVOutEnumDopType.dtDopKTSmart), color_team = 0 });
+        Crash(7, TVOutEnumDopType.dtDopMS, true);
+        TestScene.Step(10);
+
+        List<string> texts = Dop.Select(i => i.Text).ToList();
+        Assert.Contains(Lang.KTSmart + " 1", texts);
+        Assert.DoesNotContain(Lang.KTSmart + " 7", texts);
+        Assert.DoesNotContain(Lang.MS + " 7", texts);
+        Assert.DoesNotContain("99", texts);
+        Assert.DoesNotContain("98", texts);
+        Assert.DoesNotContain("[BluePoint]", texts);
+        Assert.DoesNotContain("Winner", texts);
+        Assert.DoesNotContain("[DopCrash]", texts);
     }
 
     [Fact]
@@ -109,6 +146,23 @@
     }
 
     [Fact]
+    public void AddingTheSameIdTwiceKeepsOneRow()
+    {
+        TestScene.Start();
+        AddKTSmart(1, TVOutEnumKTSmartType.ktstCaptureFlag);
+        TestScene.Step(4);
+        int linesForOne = MainScript.ChatLineCount;
+
+        TestScene.Start();
+        AddKTSmart(1, TVOutEnumKTSmartType.ktstCaptureFlag);
+        AddKTSmart(1, TVOutEnumKTSmartType.ktstCaptureFlag);
+        TestScene.Step(4);
+        // Shown fails if the name appears on two items; the chat must make room for one device.
+        Shown(Lang.KTSmart + " 1");
+        Assert.Equal(linesForOne, MainScript.ChatLineCount);
+    }
+
+    [Fact]
     public void DevicesBeyondOneScreenArePagedUnlessPagingIsOff()
     {
         TestScene.Start();
@@ -135,6 +189,22 @@
         TestScene.Step(2);
         TestScene.Step(1, MainScript.TimeChangeLayers);
         Assert.Contains(first, names());
+    }
+
+    [Fact]
+    public void ExactlyOnePageOfDevicesDoesNotTurn()
+    {
+        TestScene.Start();
+        for (int id = 1; id <= 8; id++)
+            AddKTSmart(id, TVOutEnumKTSmartType.ktstCaptureFlag);
+        TestScene.Step(10);
+        List<string> names() => Dop.Select(i => i.Text).Where(t => t.StartsWith(Lang.KTSmart)).ToList();
+        Assert.Equal(8, names().Count);
+
+        // Eight devices fill page one exactly; a paging interval must not turn to an empty page.
+        TestScene.Step(1, MainScript.TimeChangeLayers);
+        Assert.Equal(8, names().Count);
+        Assert.Contains(Lang.KTSmart + " 1", names());
     }
 
     [Fact]
@@ -167,4 +237,23 @@
         TestScene.Step(2);
         Assert.DoesNotContain(Dop, i => i.Text.EndsWith("%"));
     }
+
+    [Fact]
+    public void ZeroTotalsGiveEmptySlidersAndNoNaN()
+    {
+        TestScene.Start();
+        TestScene.Send(ParserProtoBuffer.CMD_GAME_INFO, new TVOutGameInfo { scenariy_name = "Domination", command_red_name = "Reds", command_blue_name = "Blues" });
+        AddKTSmart(1, TVOutEnumKTSmartType.ktstTimeCapture);
+        // Both teams at 0: the shares are 0 / 0, which must not reach the slider scale as NaN.
+        // blue_value is set explicitly so it does not stay at 11111.
+        TestScene.Send(ParserProtoBuffer.CMD_STATISTIC_DOP, new TVOutDopStatistic { dop_info = Info(1, TVOutEnumDopType.dtDopKTSmart), red_value = 0, blue_value = 0 });
+        TestScene.Step(10);
+
+        float red = Shown("[OrigSliderRed]").Object.transform.localScale.x;
+        float blue = Shown("[OrigSliderBlue]").Object.transform.localScale.x;
+        Assert.False(float.IsNaN(red) || float.IsInfinity(red));
+        Assert.False(float.IsNaN(blue) || float.IsInfinity(blue));
+        Assert.Equal(0f, red, 3);
+        Assert.Equal(0f, blue, 3);
+    }
 }
